This certificate holder declares every value twice: once as a private field, and again as a public property whose only job is to return that field. With twenty-four values, the file is long and repetitive. Adding or renaming a certificate attribute means touching three separate spots that can drift apart.

I'd like each value declared in one place. The class should stay exactly as read-only from outside as it is today, and the existing constructors should keep their signatures and behaviour. The comments that describe the storage should be brought in line with the result.

Today the class keeps twenty-four private fields, from _numeroSerie down to _cnpj. The internal constructor copies each argument into its matching field. A block of twenty-four public properties then hands each field back through a getter of the form get { return _x; }. Nothing else touches the fields. Each field exists only to be written once by the constructor and read back by exactly one property.

That pairing is the duplication I want gone. A new certificate attribute today needs a field declaration, a constructor assignment and a property. All three must agree on name and type, and the field and property blocks sit far apart in the file. Renaming one attribute means editing both halves of the pair. The leading underscore convention is the only thing tying them together.

The plan is to make every property auto-implemented with a private setter, written as get; private set;. The constructor then assigns the properties directly, and the field block disappears entirely. Each attribute is then declared once, in the property block. The constructor keeps its single assignment per argument, so an attribute still appears in two places rather than three.

I considered getter-only auto-properties written as get; with no setter at all. That would be the tightest form, but it needs C# 6. The file is written throughout in the older explicit style, so I don't want to tie this class to a newer compiler without checking the project settings. A private setter works with every compiler version the file could plausibly target, and from outside the class it behaves the same: no public setter exists, so callers still cannot assign.

The other option the code suggests is marking the fields readonly and keeping the properties. That strengthens the immutability guarantee a little, but it keeps all forty-eight declarations. It addresses a different concern from the one raised here.

The change does not affect callers. The property names, types and accessibility stay the same, so an expression like holder.Cpf or holder.NumeroSerie in the tests still compiles. It still returns whatever the constructor stored. The internal constructor keeps its twenty-four parameters in the same order, so the service code that builds an instance from the parsed JSON certificate still compiles unchanged. The public parameterless constructor stays empty.

Take a concrete case. If the service passes "12345678909" as cpf, the present code stores it in _cpf, and Cpf returns "12345678909". After the change, the constructor writes "12345678909" straight into Cpf, and reading Cpf returns the same string. For an instance made with the parameterless constructor, the present code leaves _validoDe at its default, so ValidoDe reports DateTime.MinValue and IsPj reports false. The compiler-generated backing storage has the same defaults, so ValidoDe is still DateTime.MinValue, IsPj is still false, and every string property is still null.

One subtle point is that a private setter is weaker than a readonly field. Any future method inside the class could assign a property after construction, whereas a readonly field would refuse that at compile time. Right now the constructor is the only place that assigns, and I'll state that in the comments so the intent stays visible. This is also why I keep the claim about immutability tied to what the class actually does rather than to a language guarantee.

Reflection-based consumers deserve a thought. A serializer that walks public properties sees exactly what it sees today. Anything that reads private fields by name would now find compiler-generated backing fields instead of _cpf and the rest. The class carries no serialization attribute at its declaration, so it is probably never persisted that way, but I still have to check that nothing reads those field names. The properties themselves are unchanged, so no stored or transmitted format that relies on them moves.

Several comments describe the storage and would become false. The header says the constructor copies the values into private fields and that each property returns its field. It also says the fields pair one-to-one with the string-based certificate class; that pairing now belongs to the properties. The comment on the parameterless constructor says every field is left at its default, which should now speak of properties. The comment above the property block says no property has a setter, which is no longer literally true. It should instead say no property has a public setter and that only the constructor uses the private ones. The internal constructor's comment, about storing arguments as given without checks, stays accurate.

The stray double space in the PisPasep declaration goes away as a side effect, because that line is being rewritten in the new form anyway. The rest of the property lines keep their order, so the file still reads in the same sequence as the constructor's parameters.

For tests, the existing round trip through IsDone already pins Cpf and NumeroSerie. I would add two more checks. One builds an instance with the parameterless constructor and asserts that the strings are null, the flags are false and the three dates equal DateTime.MinValue. The other uses reflection to assert that every public property of the class has a null public set method, so a future edit cannot quietly make the holder mutable from outside.

@@ -1,8 +1,9 @@
 /*
  * Holds the details of one certificate as a read-only object. The internal constructor copies
- * twenty-four values into private fields, and each public property returns its field, so an
- * instance cannot change after it is built. The fields pair one-to-one with the certificate class
- * in jsonAuthResponse.cs, which keeps every value as a string. Here, the two validity dates and
+ * twenty-four values into auto-implemented properties whose setters are private and used by the
+ * constructor alone, so an instance cannot change after it is built. The properties pair
+ * one-to-one with the certificate class in jsonAuthResponse.cs, which keeps every value as a
+ * string. Here, the two validity dates and
  * the birth date are DateTime, and IsIcp and IsPj are bool.
  */
 using System;
@@ -11,34 +12,8 @@
 {
     public class AuthenticationReturn
     {
-        private string _numeroSerie;
-        private string _emissor;
-        private DateTime _validoDe;
-        private DateTime _validoAte;
-        private string _titular;
-        private string _email;
-        private string _upn;
-        private bool _isIcp;
-        private bool _isPj;
-        private DateTime _dataNascimento;
-        private string _cpf;
-        private string _pisPasep;
-        private string _rg;
-        private string _orgaoExpedidor;
-        private string _ufExpedidor;
-        private string _cei;
-        private string _tituloEleitor;
-        private string _zonaEleitoral;
-        private string _secaoEleitoral;
-        private string _municipioEleitoral;
-        private string _ufEleitoral;
-        private string _responsavelCnpj;
-        private string _nomeEmpresarial;
-        private string _cnpj;
-
-
         /// <summary>
-        /// Leaves every field at its default: strings are null, flags are false, and ValidoDe,
+        /// Leaves every property at its default: strings are null, flags are false, and ValidoDe,
         /// ValidoAte and DataNascimento are DateTime.MinValue. An empty instance therefore reports
         /// that minimum date rather than signalling that no data is present.
         /// </summary>
@@ -56,59 +31,59 @@
                                 string secaoEleitoral, string municipioEleitoral, string ufEleitoral,
                                 string responsavelCnpj, string nomeEmpresarial, string cnpj)
         {
-            _numeroSerie = numeroSerie;
-            _emissor = emissor;
-            _validoDe = validoDe;
-            _validoAte = validoAte;
-            _titular = titular;
-            _email = email;
-            _upn = upn;
-            _isIcp = isIcp;
-            _isPj = isPj;
-            _dataNascimento = dataNascimento;
-            _cpf = cpf;
-            _pisPasep = pisPasep;
-            _rg = rg;
-            _orgaoExpedidor = orgaoExpedidor;
-            _ufExpedidor = ufExpedidor;
-            _cei = cei;
-            _tituloEleitor = tituloEleitor;
-            _zonaEleitoral = zonaEleitoral;
-            _secaoEleitoral = secaoEleitoral;
-            _municipioEleitoral = municipioEleitoral;
-            _ufEleitoral = ufEleitoral;
-            _responsavelCnpj = responsavelCnpj;
-            _nomeEmpresarial = nomeEmpresarial;
-            _cnpj = cnpj;
+            NumeroSerie = numeroSerie;
+            Emissor = emissor;
+            ValidoDe = validoDe;
+            ValidoAte = validoAte;
+            Titular = titular;
+            Email = email;
+            Upn = upn;
+            IsIcp = isIcp;
+            IsPj = isPj;
+            DataNascimento = dataNascimento;
+            Cpf = cpf;
+            PisPasep = pisPasep;
+            Rg = rg;
+            OrgaoExpedidor = orgaoExpedidor;
+            UfExpedidor = ufExpedidor;
+            Cei = cei;
+            TituloEleitor = tituloEleitor;
+            ZonaEleitoral = zonaEleitoral;
+            SecaoEleitoral = secaoEleitoral;
+            MunicipioEleitoral = municipioEleitoral;
+            UfEleitoral = ufEleitoral;
+            ResponsavelCnpj = responsavelCnpj;
+            NomeEmpresarial = nomeEmpresarial;
+            Cnpj = cnpj;
         }
 
         /// <summary>
-        /// No property has a setter, so the values fixed by the constructor stay for the object's
-        /// lifetime.
+        /// No property has a public setter, and the private setters are used only by the
+        /// constructor, so the values fixed there stay for the object's lifetime.
         /// </summary>
-        public string NumeroSerie { get { return _numeroSerie; } }
-        public string Emissor { get { return _emissor; } }
-        public DateTime ValidoDe { get { return _validoDe; } }
-        public DateTime ValidoAte { get { return _validoAte; } }
-        public string Titular { get { return _titular; } }
-        public string Email { get { return _email; } }
-        public string Upn { get { return _upn; } }
-        public bool IsIcp { get { return _isIcp; } }
-        public bool IsPj { get { return _isPj; } }
-        public DateTime DataNascimento { get { return _dataNascimento; } }
-        public string Cpf { get { return _cpf; } }
-        public string  PisPasep { get { return _pisPasep; } }
-        public string Rg { get { return _rg; } }
-        public string OrgaoExpedidor { get { return _orgaoExpedidor; } }
-        public string UfExpedidor { get { return _ufExpedidor; } }
-        public string Cei { get { return _cei; } }
-        public string TituloEleitor { get { return _tituloEleitor; } }
-        public string ZonaEleitoral { get { return _zonaEleitoral; } }
-        public string SecaoEleitoral { get { return _secaoEleitoral; } }
-        public string MunicipioEleitoral { get { return _municipioEleitoral; } }
-        public string UfEleitoral { get { return _ufEleitoral; } }
-        public string ResponsavelCnpj { get { return _responsavelCnpj; } }
-        public string NomeEmpresarial { get { return _nomeEmpresarial; } }
-        public string Cnpj { get { return _cnpj; } }
+        public string NumeroSerie { get; private set; }
+        public string Emissor { get; private set; }
+        public DateTime ValidoDe { get; private set; }
+        public DateTime ValidoAte { get; private set; }
+        public string Titular { get; private set; }
+        public string Email { get; private set; }
+        public string Upn { get; private set; }
+        public bool IsIcp { get; private set; }
+        public bool IsPj { get; private set; }
+        public DateTime DataNascimento { get; private set; }
+        public string Cpf { get; private set; }
+        public string PisPasep { get; private set; }
+        public string Rg { get; private set; }
+        public string OrgaoExpedidor { get; private set; }
+        public string UfExpedidor { get; private set; }
+        public string Cei { get; private set; }
+        public string TituloEleitor { get; private set; }
+        public string ZonaEleitoral { get; private set; }
+        public string SecaoEleitoral { get; private set; }
+        public string MunicipioEleitoral { get; private set; }
+        public string UfEleitoral { get; private set; }
+        public string ResponsavelCnpj { get; private set; }
+        public string NomeEmpresarial { get; private set; }
+        public string Cnpj { get; private set; }
     }
 }
